Turning a block's dots always plays the same animation: a fixed 0.3 seconds with one fixed ease. A designer cannot tune it per prefab, and code that needs the dots at a given angle straight away, for example when setting up a block, has no way to ask for that. Make the time and ease adjustable in the Inspector, with a time of zero or less meaning no animation, and let callers put the dots at an absolute angle immediately, even while a turn is playing. Blocks nobody has retuned must turn exactly as they do now.

RotateDots is the only way this class offers to orient the dots, and it always animates. It hands DotContainer to LeanTween.rotateLocal with an absolute local Z angle, a literal 0.3f and a literal easeInOutQuad. Nothing about that turn except its angle can be chosen from outside: the prefab cannot change its pace, and a caller that only wants the dots to be at an angle has to accept a visible spin towards it. That suits a player turning a piece, but it is awkward when a block is being prepared and should simply appear in the right orientation.

There are two needs here, and they belong to different people. Pace and ease are matters of feel, so they fit serialized fields beside _type, which is already set that way. Whether a particular turn should animate at all depends on the moment, so that is the caller's decision and needs a method. I add _dotRotationTime and _dotRotationEase for the first, and SnapDots for the second. Adding duration and ease parameters to RotateDots would push the feel into every call site and could break anything that relies on its present signature, so it keeps its single int.

The field initializers carry today's values, 0.3f and easeInOutQuad. Unity keeps an initializer's value when a saved prefab has no entry for a newly introduced field, so existing blocks should load with the same time and ease without being touched. For them, RotateDots(90) starting from 0 still passes through 45 degrees at 0.15 seconds and rests at 90 after 0.3. With the time set to 0.1 on a prefab, the same call is at 45 degrees after 0.05 seconds and finished at 0.1, whereas at present no setting can produce that.

SnapDots has to do more than write the angle. Suppose the dots start at 0, RotateDots(90) is called, and halfway through something wants them at 180. If I only assigned the angle, the running tween would write its own value on its next update and carry the dots on to 90, losing the request. So SnapDots first calls LeanTween.cancel on DotContainer and then sets localEulerAngles to (0, 0, 180). The X and Y components are zero because the animated turn aims at the same kind of vector, so both routes end in the same pose for the same argument.

The cancel works per object, so it stops every tween on DotContainer, not just one begun by RotateDots. I accept that: a rotation is the only thing this method starts there, and keeping a tween id would add state to the class for a case that probably does not arise. It is still worth checking that no other code animates the container's scale or position while it might be snapped. The animated path does not gain a cancel, so overlapping calls to RotateDots with a positive time behave as they do today.

A time of zero or less needs a defined meaning once it can be typed into the Inspector. RotateDots passes such values on to SnapDots rather than asking LeanTween for a tween with no length. That makes zero a usable setting that switches the animation off for a prefab, and a mistyped negative number does no harm. Both methods return quietly when DotContainer is null, so a block without a dot container can be asked to turn either way.

The ease field exposes the whole LeanTweenType enum, and not every entry suits a turn that must finish on its target. A punch, for instance, probably swings back to where it began, and the animation curve entry probably needs a curve that nothing here supplies. I leave that choice to whoever sets the prefab, since filtering the enum would take a custom drawer or a second enum for little gain. The comments that mention the fixed timing need to follow the fields, so I reword the one in RotateDots and the summary at the top.

A play mode test should pin a few things. With default fields, RotateDots(90) must not have arrived on the first frame and must rest at 90 once 0.3 seconds have passed. SnapDots(180) must read 180 immediately, and still read 180 after enough time for an interrupted RotateDots(90) to have finished, which is the check that fails if the cancel is missing. With the time at zero, RotateDots(270) must read 270 straight after the call. Finally, both methods should do nothing, without throwing, when DotContainer is unset.

@@ -3,7 +3,8 @@
  * "Block" layer once its GridElement reports placement. Dot renderers are every child
  * SpriteRenderer found at Awake other than the root one. Destroy announces BLOCK_DESTROY on the
  * message bus handed to Init before it removes the GameObject, so Init must run first. Dot
- * rotation is tweened with LeanTween.
+ * rotation is tweened with LeanTween, using the time and ease set in the Inspector. SnapDots puts
+ * the dots at an angle at once, without a tween.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 public class Block :MonoBehaviour, IBlock 
 {
 	[SerializeField]BlockType _type;
+	[Tooltip("Seconds a dot rotation takes. Zero or less turns the dots at once.")]
+	[SerializeField]float _dotRotationTime = 0.3f;
+	[Tooltip("Ease of a dot rotation. Pick one that ends on its target.")]
+	[SerializeField]LeanTweenType _dotRotationEase = LeanTweenType.easeInOutQuad;
 	MessageBus _messageBus;
 	SpriteRenderer _spriteRenderer;
 	SpriteRenderer[] _dotSpriteRenderers;
@@ -116,6 +121,21 @@
 		}
 	}
 
+	// Puts the dots at an absolute local Z angle in degrees at once, without animating.
+	public void SnapDots(int rotation)
+	{
+		if (DotContainer == null) 
+		{
+			return;
+		}
+
+		// A rotation still playing would overwrite the angle on its next update, so it is stopped
+		// first. This stops every tween on the container.
+		LeanTween.cancel (DotContainer);
+		DotContainer.transform.localEulerAngles = new Vector3 (0, 0, rotation);
+	}
+
+	// Turns the dots with the time and ease set in the Inspector.
 	public void RotateDots(int rotation)
 	{
 		if (DotContainer == null) 
@@ -123,9 +143,15 @@
 			return;
 		}
 
-		// The rotation is an absolute local Z angle in degrees, eased over 0.3 seconds, and is not
-		// added to the current angle.
-		LeanTween.rotateLocal (DotContainer, new Vector3 (0, 0, rotation), 0.3f).setEase (LeanTweenType.easeInOutQuad);
+		if (_dotRotationTime <= 0f) 
+		{
+			SnapDots (rotation);
+			return;
+		}
+
+		// The rotation is an absolute local Z angle in degrees, eased over _dotRotationTime seconds,
+		// and is not added to the current angle.
+		LeanTween.rotateLocal (DotContainer, new Vector3 (0, 0, rotation), _dotRotationTime).setEase (_dotRotationEase);
 	}
 
 	public void SetPositionInParent (IntVector2 gridPosition)
